The preset dialog's view model does not tell bound views about everything that changes. Setting the selected-window count or the layout-only option announces nothing, and setting the available storyboard numbers does not announce that their visibility flag may have changed. The accept text exposed as AcceptString goes stale when the editing mode or the selected-windows choice changes, and the editing mode itself is silent too. A view that is already bound can therefore show an outdated count, option or label. Each of these values, and whatever is derived from it, should announce its change. The values themselves must stay as they are.

The view model mixes properties that announce their changes with properties that do not. NumberOfCanvasSelectedWindows, IsLayoutOnly and Editing are plain auto-properties, so assigning them raises nothing. The comment on the count even admits it: views bound to SelectedWindowsString or CanAddSelectedWindows see a new count only when those properties happen to be re-read. That describes a defect, not a design, because a bound view has no reason to re-read them on its own.

The timing matters because of how the dialog is used. The storyboards view model creates and starts this dialog object first, and only afterwards assigns the available numbers, the number and the selected-window count. If a view binds before those assignments, it reads the initial state and misses what follows. Whether the view is attached that early in practice still has to be checked, but the view model should not depend on the answer.

Take the count as the first example. It starts at 0, so CanAddSelectedWindows, which is NumberOfCanvasSelectedWindows > 0, is false. Assigning 3 makes that expression true, yet under the present auto-property no notification goes out, and a control bound to it stays in its false state. With a real setter, the same assignment raises NumberOfCanvasSelectedWindows, SelectedWindowsString and CanAddSelectedWindows, so the view reads true and refreshes the count text as well. The computed values are identical before and after; only the announcement differs.

At present CanAddSelectedWindows is announced from the IsSelectedWindowsOnly setter. That is the wrong trigger: the expression depends on the count alone, so toggling the flag cannot alter it, while changing the count does. I leave that existing announcement in place, since it is harmless and a view may happen to benefit from the refresh, and I add the one that is actually needed to the count's own setter.

The array of available numbers has a milder form of the same gap. Its setter announces AvailableStorybordNumbers but not ShowAvailableStorybordNumbers, which is computed from the same array. Going from null to an array holding 1 and 2 raises one notification today, so a bound list receives its items while whatever is bound to the visibility flag keeps its earlier state. Under the new lines the assignment raises both names. The array's own announcement still comes first, so the items are in place before the visibility is re-read.

The accept text is a little different because it is exposed under two names, AcceptString and AffirmativeButtonText. The selected-windows setter announces only AffirmativeButtonText, so a view bound to AcceptString keeps the old wording after the flag is toggled. The editing mode feeds the same text and announces neither. Since two setters now need the same pair of announcements, I put the pair in one small private method. Writing both calls out in each setter would work too, but leaving one name out is precisely the slip that exists today, and a single place makes it harder to repeat.

Editing becomes a property with a backing field and keeps its private setter, so nothing outside the class gains the ability to switch modes. IsLayoutOnly gets the same shape as the other announcing properties, with a public getter and setter. Callers read it after the dialog closes and assign it from an existing storyboard when they prepare an edit, and both uses compile and return the same value as before. I checked for derived properties to announce alongside IsLayoutOnly, and the setter needs only its own name.

I considered raising only when the value actually differs. The neighbouring setters announce unconditionally, including the array and selected-windows ones, and a comparison here would make these properties behave differently from the rest for little gain. A repeated assignment of the same count therefore raises its three names again, which merely causes a redundant read. None of the setters writes to another property, so there is no risk of them triggering one another in a loop.

One edge case I deliberately leave alone is the count dropping to 0 while IsSelectedWindowsOnly is true. Clearing the flag at that point would change what the caller receives when it chooses between the selected windows and the whole list, and that is a behaviour decision, not a missing notification. After the change, CanAddSelectedWindows correctly announces that it has become false, and the flag keeps whatever the user set. The count's documentation also has to be rewritten, because its statement about raising nothing would become untrue.

A test should subscribe to the property-changed event, assign each property and collect the names raised. Setting the count to 3 should yield all three related names, with CanAddSelectedWindows reading true. Setting the numbers should yield both array-related names. Toggling IsSelectedWindowsOnly should yield AcceptString as well as AffirmativeButtonText, and setting IsLayoutOnly should yield its own name. For the editing mode, calling Create with a subscriber attached should show Editing and both accept-text names.

@@ -19,7 +19,27 @@
 
         #endregion public member variables
 
-        public bool Editing { get; private set; }
+        private bool _editing;
+        public bool Editing
+        {
+            get => _editing;
+            private set
+            {
+                _editing = value;
+                RaisePropertyChanged(nameof(Editing));
+                RaiseAcceptTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The accept text is built from Editing and IsSelectedWindowsOnly and is exposed both as
+        /// AcceptString and as AffirmativeButtonText, so the two are always announced together.
+        /// </summary>
+        private void RaiseAcceptTextChanged()
+        {
+            RaisePropertyChanged(nameof(AcceptString));
+            RaisePropertyChanged(nameof(AffirmativeButtonText));
+        }
 
         public void Create(bool editing)
         {
@@ -81,6 +101,9 @@
             {
                 _availableStorybordNumbers = value;
                 RaisePropertyChanged(nameof(AvailableStorybordNumbers));
+
+                // ShowAvailableStorybordNumbers is computed from this array.
+                RaisePropertyChanged(nameof(ShowAvailableStorybordNumbers));
             }
         }
 
@@ -129,7 +152,16 @@
         /// </summary>
         public double MaxDuration => 60.0d;
 
-        public bool IsLayoutOnly { get; set; }
+        private bool _isLayoutOnly;
+        public bool IsLayoutOnly
+        {
+            get => _isLayoutOnly;
+            set
+            {
+                _isLayoutOnly = value;
+                RaisePropertyChanged(nameof(IsLayoutOnly));
+            }
+        }
 
         private bool _isSelectedWindowsOnly;
         public bool IsSelectedWindowsOnly
@@ -143,15 +175,28 @@
                 RaisePropertyChanged(nameof(IsSelectedWindowsOnly));
 
                 RaisePropertyChanged(nameof(CanAddSelectedWindows));
-                RaisePropertyChanged(nameof(AffirmativeButtonText));
-            }
-        }
-
-        /// <summary>
-        /// Its setter raises no change notification, so views bound to SelectedWindowsString or
-        /// CanAddSelectedWindows see a new count only when those properties are re-read.
-        /// </summary>
-        public int NumberOfCanvasSelectedWindows { get; set; }
+                RaiseAcceptTextChanged();
+            }
+        }
+
+        private int _numberOfCanvasSelectedWindows;
+
+        /// <summary>
+        /// SelectedWindowsString and CanAddSelectedWindows are computed from this count, so its
+        /// setter raises changes for them as well.
+        /// </summary>
+        public int NumberOfCanvasSelectedWindows
+        {
+            get => _numberOfCanvasSelectedWindows;
+            set
+            {
+                _numberOfCanvasSelectedWindows = value;
+                RaisePropertyChanged(nameof(NumberOfCanvasSelectedWindows));
+                RaisePropertyChanged(nameof(SelectedWindowsString));
+                RaisePropertyChanged(nameof(CanAddSelectedWindows));
+            }
+        }
+
         public bool CanAddSelectedWindows => NumberOfCanvasSelectedWindows > 0;
 
         private bool CanAccept => !HasErrors;
